A breakdown section always shows every body row. When an account has many rows, the sections below are pushed far down and it is tedious to compare the totals of several sections.

Let people collapse a section by activating its title line, with mouse or keyboard, and expand it again the same way. A collapsed section hides its description and body rows but keeps the column headings and the totals, and shows how many rows are hidden. An arrow on the title line shows the state, and assistive technology should announce the line by the section title. Sections start expanded, with their present spacing.

The section is built as a vertical stack: title line, description, strip of column headings, body rows, footer. Every part goes straight into root and nothing controls whether the description or the rows are visible. The height of a section therefore follows the number of entries in Rows, and a reader who only wants the footer totals has to scroll past all of them.

The title line today is a horizontal StackPanel holding the dot and the title, added to root as it stands. A panel takes no keyboard focus by default and has no notion of being on or off. What is missing is one piece of state per section and a control that owns it, with the other parts following that state.

A ToggleButton fits because it already has the state, in IsChecked, and already responds to pointer and keyboard. Handling pointer events on the StackPanel would take less setup, but then I would have to write focus and key handling by hand and keep a separate flag. An Expander is the other candidate, but it has a single content area, and here the column strip stays visible between two parts that hide. It would also bring its own header look to a section that is deliberately plain.

The state stays in the view. The section binds to plain values such as Title, Description and Rows, and asking the data context for an expanded flag would mean changing view models for something purely visual. Each call to BuildBreakdownSection makes its own toggle, so collapsing one section leaves the others alone. The cost is that a newly built section starts expanded, so reloading the data probably opens everything again. I accept that for a first version.

What to hide needs some care. Hiding everything below the title would lose the totals, which are the reason to collapse in the first place. Keeping only the footer would leave a line of numbers with no headings. So the description and the body rows disappear, while the heading strip and the footer remain and read as a compact two-line table. Neither of those two needs any new binding.

The look of the toggle is the main trap. A theme normally paints a checked ToggleButton with an accent background, and a section is checked by default, so every title would sit on a coloured bar. I give the button a small template of its own, holding just a ContentPresenter with a transparent background set directly on it. A directly set value wins over a style, so hover and checked colours do not show. Transparent rather than null matters too, because an unpainted area would not receive clicks beside the text.

The presenter has to carry the name PART_ContentPresenter and be registered in the template's name scope, since that is the name ContentControl looks for. The header panel stays an ordinary control inside the button and goes on inheriting the section's data context, so the Title binding and the brush lookup on the title need no change. Stretching the button horizontally makes the whole width of the title line a target, not only the letters.

Visibility follows IsChecked through ordinary bindings whose source is the toggle. IsChecked is a nullable bool, but the toggle starts at true and is not three-state, so activating it only moves between true and false. The same binding is needed four times, for the arrow, the description, the rows and the count, so a small helper builds it and takes an optional converter. It is one-way, so nothing can write back into the toggle.

The arrow sits after the title, not before it. Placed first, it would push the dot and title to the right in every section, including those nobody ever collapses. It uses the secondary label brush through a resource observable, as the description does, so it follows a theme switch as well.

For the number of hidden rows I read ItemCount from the rows control instead of binding to a count on Rows. The binding here only says that Rows is something an ItemsControl accepts, and an array, for example, has no public Count property for a binding path to find. ItemCount works for whatever is assigned and still has its value while the control is invisible. Take a section titled Stocks with 12 rows. At present the title line reads Stocks and all 12 rows are always on screen. With the toggle it first reads Stocks with a downward arrow and the same 12 rows; after one click it reads Stocks, a right-pointing arrow and (12), with the column strip directly below and the footer after it.

Spacing needs one adjustment. The description has a margin of 2 above it, which is all that separates it from the title. If the description vanished with that margin, the title would touch the column strip. I move those 2 units to the bottom of the toggle and set the description's top margin to 0. Expanded, the gap is 0 + 2 instead of 2 + 0, so it is unchanged; collapsed, the gap to the strip is 2 where it would otherwise be 0. The 4 units under the description disappear along with it, which is what I want.

An empty section needs no special case. With no rows it can still be collapsed, which hides the description and shows (0), and that is accurate. A section whose dot is hidden behaves no differently, because the dot keeps its own visibility binding inside the header panel.

A button whose content is a panel gives a screen reader no useful text, so I bind the automation name to Title. The control already reports its toggle state, so the name does not need to repeat it. Each section now adds one stop to the tab order, which is the unavoidable price of keyboard access. The data template for CrossGridRow and CrossGridVm calls BuildBreakdownSection without arguments and gets a Control back, and that signature stays as it is.

A test should build a section with a few rows and check that it starts with the description and rows visible and the count hidden. After setting IsChecked to false, both should be hidden, the count should read (3) for three rows, and the heading strip and footer should still be visible. Setting it back should restore the first state. I would also check that replacing Rows while the section is collapsed updates the count, and that two sections toggle independently. The appearance under the application's theme, above all the absence of an accent bar, has to be checked by eye in both light and dark.

@@ -1,14 +1,18 @@
 /*
  * Builds a breakdown section in code and binds it to the data context's DotArgb, Title,
  * Description, HeaderCells, Rows and Footer values. The section stacks a header with a colored dot
- * and title, a description, a strip of column headers, the body rows and a footer row. Rows and
- * footer share the AcbGridRowTemplate resource. ArgbBrushConverter turns ARGB text into a brush,
+ * and title, a description, a strip of column headers, the body rows and a footer row. The header
+ * is a toggle: collapsing the section hides the description and the body rows and shows the number
+ * of hidden rows beside the title. Rows and footer share the AcbGridRowTemplate resource.
+ * ArgbBrushConverter turns ARGB text into a brush,
  * and AccountBreakdownItem does the parsing for it.
  */
 using System;
 using System.Globalization;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
@@ -22,6 +26,14 @@
 
 public partial class AccountColorBreakdownView : UserControl
 {
+    // Arrow shown on the title line: pointing down while expanded, right while collapsed.
+    private static readonly IValueConverter ExpandArrow =
+        new FuncValueConverter<bool, string>(expanded => expanded ? "\u25BE" : "\u25B8");
+
+    /// <summary>
+    /// Builds one section, initially expanded. The collapsed state belongs to the built controls
+    /// and is not written to the data context.
+    /// </summary>
     private Control BuildBreakdownSection()
     {
         var root = new StackPanel { Margin = new Thickness(0, 10, 0, 0) };
@@ -53,13 +65,28 @@
         // theme switch, unlike a one-time lookup.
         title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("LanreraTextBrush"));
         header.Children.Add(title);
-        root.Children.Add(header);
+        // The arrow comes after the title, so the dot and the title keep their positions.
+        var arrow = new TextBlock
+        {
+            FontSize = 10,
+            Margin = new Thickness(4, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        arrow.Bind(TextBlock.ForegroundProperty, arrow.GetResourceObservable("LanreraSystemSecondaryLabelBrush"));
+        header.Children.Add(arrow);
+
+        var toggle = BuildSectionToggle(header);
+        arrow.Bind(TextBlock.TextProperty, ExpandedBinding(toggle, ExpandArrow));
+        root.Children.Add(toggle);
 
         var subtitle = new TextBlock();
         subtitle.Bind(TextBlock.TextProperty, new Binding("Description"));
         subtitle.FontSize = 11;
         subtitle.Bind(TextBlock.ForegroundProperty, subtitle.GetResourceObservable("LanreraSystemSecondaryLabelBrush"));
-        subtitle.Margin = new Thickness(0, 2, 0, 4);
+        // The gap above the description is the toggle's bottom margin, so that it remains between
+        // the title and the column headers when the description is hidden.
+        subtitle.Margin = new Thickness(0, 0, 0, 4);
+        subtitle.Bind(Visual.IsVisibleProperty, ExpandedBinding(toggle));
         root.Children.Add(subtitle);
 
         var headerBorder = new Border();
@@ -91,7 +118,22 @@
         rows.Bind(ItemsControl.ItemsSourceProperty, new Binding("Rows"));
         rows.ItemTemplate = this.FindResource("AcbGridRowTemplate") as IDataTemplate;
         rows.Margin = new Thickness(8, 2, 8, 2);
+        // Column headers and footer stay visible when collapsed, so the totals keep their labels.
+        rows.Bind(Visual.IsVisibleProperty, ExpandedBinding(toggle));
         root.Children.Add(rows);
+
+        // ItemCount works for any kind of Rows collection, also while the rows are hidden.
+        var hiddenCount = new TextBlock { FontSize = 11, Margin = new Thickness(4, 0, 0, 0) };
+        hiddenCount.VerticalAlignment = VerticalAlignment.Center;
+        hiddenCount.Bind(TextBlock.TextProperty, new Binding(nameof(ItemsControl.ItemCount))
+        {
+            Source = rows,
+            Mode = BindingMode.OneWay,
+            StringFormat = "({0})"
+        });
+        hiddenCount.Bind(TextBlock.ForegroundProperty, hiddenCount.GetResourceObservable("LanreraSystemSecondaryLabelBrush"));
+        hiddenCount.Bind(Visual.IsVisibleProperty, ExpandedBinding(toggle, BoolConverters.Not));
+        header.Children.Add(hiddenCount);
 
         var totalBorder = new Border();
         totalBorder.Bind(Border.BackgroundProperty, totalBorder.GetResourceObservable("LanreraSurfaceBrush"));
@@ -106,6 +148,42 @@
 
         return root;
     }
+
+    /// <summary>
+    /// Wraps the title line in a toggle that is checked while the section is expanded.
+    /// </summary>
+    private static ToggleButton BuildSectionToggle(Control header)
+    {
+        var toggle = new ToggleButton
+        {
+            Content = header,
+            IsChecked = true,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Margin = new Thickness(0, 0, 0, 2),
+            // A bare template keeps the theme's checked and hover colors off the title line.
+            Template = new FuncControlTemplate<ToggleButton>((button, scope) =>
+            {
+                // ContentControl looks for its presenter under this name.
+                const string presenterName = "PART_ContentPresenter";
+                // Transparent, unlike null, lets the empty part of the line receive clicks.
+                var presenter = new ContentPresenter { Name = presenterName, Background = Brushes.Transparent };
+                presenter.Bind(ContentPresenter.ContentProperty,
+                    new Binding(nameof(ContentControl.Content)) { Source = button });
+                scope.Register(presenterName, presenter);
+                return presenter;
+            })
+        };
+        toggle.Bind(AutomationProperties.NameProperty, new Binding("Title"));
+        return toggle;
+    }
+
+    private static Binding ExpandedBinding(ToggleButton toggle, IValueConverter? converter = null)
+        => new Binding(nameof(ToggleButton.IsChecked))
+        {
+            Source = toggle,
+            Mode = BindingMode.OneWay,
+            Converter = converter
+        };
 }
 
 public class ArgbBrushConverter : IValueConverter
